EffectsChangeTheElementsState can pass while the tab and attract effects are broken. It never checks that activating HERO tags it, so a tab switch that never sets the tag passes. It reads the scale only right after StopScaleToAttract, so an attract animation that keeps running passes too. The test should catch both and also confirm that switching back to a tab moves the Active tag again.

The test activates HERO and then BEAST. It then asserts only that HERO's Tag is null and that BEAST's Tag is "Active". The comment says activating BEAST "clears the Active tag from HERO". Nothing shows HERO ever held that tag, so the HERO check would also pass if ActivateTab tagged only the last tab it touched. It would pass if the first call did nothing at all. One activation in each direction also doesn't show the tag can travel back. A tab control that works once and then sticks would pass.

The scale check has the same flaw. ScaleToAttract is an effect that runs over time, and the MakeElementPop check further down relies on PlayerLoop.Tick to advance such effects. The test reads localScale.x right after StopScaleToAttract and stops there. If StopScaleToAttract only snapped the scale to 1 and left the attract animation registered, the next tick would enlarge the button again. The present line would still read exactly 1 and pass.

For the tabs, I want an assertion after each activation. After HERO, HERO's Tag equals "Active". After BEAST, HERO is null and BEAST is "Active", as today. After activating HERO a second time, HERO is "Active" again and BEAST is null. With today's lines, an ActivateTab that writes "Active" only on its argument and clears nothing gives HERO "Active" and BEAST "Active". The existing null check on HERO catches that. An ActivateTab that never writes anything gives HERO null and BEAST null, and only the BEAST check catches it. A tab control that clears other tabs but can't re-tag a tab it has cleared passes today. The new third activation catches it, because HERO would stay null. I keep every existing assertion and add the new ones around it, so nothing gets looser.

For the scale, the simplest sharpening follows the pattern the pop check already uses. After StopScaleToAttract, I tick the loop with PlayerLoop.Tick(0.5f) and assert localScale.x is still 1. Half a second is long enough that any attract pulse still running would have moved the scale. I considered checking after a tick that the scale stays above 1 while attracting. I don't do that, because a pulsing animation may pass back through 1, and such a check would test an animation curve I don't know. The extra tick happens before MakeElementPop is called, so the pop still starts from scale 0 and is read 0.25 s later, as before.

The window is closed before these calls, as elsewhere in the file, and the effects work on the closed window's element tree. The added tick therefore doesn't close or open anything. It also doesn't clash with the ScheduleClose timing in the first test, which ticks separately. I update both comments so they describe the stronger claims: the Active tag moves back when HERO is activated again, and the scale stays at 1 after time passes.

@@ -162,18 +162,26 @@
         {
             TELVETOContainer window = Windows.OpenWindow("InventoryWindow");
             window.Close();
-            // Activating BEAST clears the Active tag from HERO, so only one tab is tagged at a
-            // time.
+            // Activating HERO tags it Active. Activating BEAST then clears the Active tag from
+            // HERO, so only one tab is tagged at a time, and activating HERO again moves the tag
+            // back to it.
             GameInterface.ActivateTab(window.FindChild("HERO", true));
+            Assert.Equal("Active", window.FindChild("HERO", true).Tag);
             GameInterface.ActivateTab(window.FindChild("BEAST", true));
             Assert.Null(window.FindChild("HERO", true).Tag);
             Assert.Equal("Active", window.FindChild("BEAST", true).Tag);
+            GameInterface.ActivateTab(window.FindChild("HERO", true));
+            Assert.Equal("Active", window.FindChild("HERO", true).Tag);
+            Assert.Null(window.FindChild("BEAST", true).Tag);
 
             TELVETOElement button = window.FindChild("POTION", true);
-            // ScaleToAttract enlarges the button, and StopScaleToAttract puts its scale back to 1.
+            // ScaleToAttract enlarges the button, and StopScaleToAttract puts its scale back to 1
+            // and keeps it there: time passing afterwards does not enlarge it again.
             GameInterface.ScaleToAttract(button);
             Assert.True(button.UIGameObject.transform.localScale.x > 1);
             GameInterface.StopScaleToAttract(button);
+            Assert.Equal(1, button.UIGameObject.transform.localScale.x);
+            PlayerLoop.Tick(0.5f);
             Assert.Equal(1, button.UIGameObject.transform.localScale.x);
 
             // The pop starts at scale 0 and reaches 1 once its 0.2 s has passed, here checked
